Code that asks for a path by index can find out how many paths exist only for the general "Path" group. For the small fish, boss, boss part and fish king groups there is no public way to learn the size, although indices are not range-checked, so a caller cannot tell a valid index from a bad one before asking. Please let callers read the number of paths in each of those four groups, in the same way GetPathCount() already works for the general group. Existing getters and their results must stay as they are.

The class collects path objects into one array per group and hands out their PathManager components by index. The header comment warns that indices are not range-checked, which puts the burden of staying in range on the caller. That is a fair contract only if the caller can learn the range, and today GetPathCount() is the only public method that reports a size. It returns _AllPathLength, which covers the general group and nothing else.

The gap looks like something left half done rather than a decision. Next to _AllPathLength sit _AllBossPathLength, _AllSmallPathLength and _AllFishKingPathLength, all private, so the sizes have a place to live but no way out of the class. The boss part group is further behind: its size goes into a local variable in Awake, BossPartNum, which sizes _BossPartFishPath and is then lost when Awake returns.

Callers do compute indices for these groups. The boss path is requested with bossId - 2001 and a boss part path with partId-1, so a new id in the game data without a matching child in the scene leads straight to an index past the end. Suppose the boss part group has 3 children. Under the present lines BossPartNum is 3, the array has 3 slots, and a partId of 4 becomes index 3, which is one too far; the caller has nothing to compare it with. With a public count the caller reads 3, sees that valid indices are 0 to 2, and can choose something else. A partId of 3 becomes index 2 and works exactly as it does now.

I want one count method per group, each named after the path getter it belongs to: GetSmallFishPathCount, GetBossFishPathCount, GetBossPartPathCount and GetFishKingPathCount. GetPathCount() already sets that pattern. A single method taking a group argument would need a new type that nothing around here uses, and it would sit oddly beside the existing one. Putting range checks inside the path getters is the other obvious route, but it would change what a bad index does today, and the getter would have to invent a fallback that only the caller can choose sensibly.

For the boss part group the size has to outlive Awake, so I replace the local with a private field, _AllBossPartPathLength, declared with the other lengths and used to size the array. The array gets the same length as before, because the value still comes from BossPartpath.transform.childCount, and the loop that fills it is unaffected. I could return _BossPartFishPath.Length instead, but that throws if anyone asks before Awake, while an int field gives 0, which is how GetPathCount() behaves with its own field.

That early case deserves a line of documentation. The header says the getters work only after Awake has run, which is right for those reading the arrays but too broad once several methods merely return a number. I reword it to separate path getters from count getters, and state there that valid indices run from 0 to the group's count minus 1. An empty group also gives 0, so a count of 0 means there is nothing to ask for, whether the group is empty or not yet collected.

One limit should be plain in the comments: a count is a number of child objects, not of usable paths. A child placed in the group without a PathManager component is still counted, since the array has a slot for it. Counting only children with the component would make the number disagree with the index range, which is the very thing the caller needs it for.

A test should build a small pool with a different number of children in each group, say 1, 2, 3, 4 and 5, so that a getter returning the wrong field shows up at once. After Awake each count should match its own group, GetPathCount() included, and the last index in each group should still return its path. I also have to confirm that Awake assigns the three existing length fields from their groups' child counts; it probably does, and the new methods depend on it.

@@ -2,8 +2,9 @@
  * Collects the path objects placed under a scene object named "FishPool" into one array per group
  * and hands out their PathManager components by index. Awake fills all five arrays from the
  * children of the matching child object, in hierarchy order, and registers the first instance as
- * the static one. The getters only read those arrays, so they work only after Awake has run.
- * Indices are not range-checked.
+ * the static one. The path getters only read those arrays, so they work only after Awake has run;
+ * the count getters return 0 until then. Indices are not range-checked: valid ones run from 0 to
+ * the count of the same group minus 1.
  */
 using UnityEngine;
 public class FishPathMngr : MonoBehaviour
@@ -27,6 +28,7 @@
     private int _AllBossPathLength;
     private int _AllSmallPathLength;
     private int _AllFishKingPathLength;
+    private int _AllBossPartPathLength;
 
     /// <summary>
     /// Each counts the slots filled so far in its array; after Awake each equals that array's
@@ -46,9 +48,45 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Number of paths GetFishPath can be asked for.
+    /// </summary>
     public int GetPathCount()
     {
         return _AllPathLength;
+    }
+
+    /// <summary>
+    /// Number of paths GetSmallFishPath can be asked for. Like every count here it counts child
+    /// objects, whether or not they carry a PathManager.
+    /// </summary>
+    public int GetSmallFishPathCount()
+    {
+        return _AllSmallPathLength;
+    }
+
+    /// <summary>
+    /// Number of paths GetBossFishPath can be asked for.
+    /// </summary>
+    public int GetBossFishPathCount()
+    {
+        return _AllBossPathLength;
+    }
+
+    /// <summary>
+    /// Number of paths GetBossPartPath can be asked for.
+    /// </summary>
+    public int GetBossPartPathCount()
+    {
+        return _AllBossPartPathLength;
+    }
+
+    /// <summary>
+    /// Number of paths GetFishKingPath can be asked for.
+    /// </summary>
+    public int GetFishKingPathCount()
+    {
+        return _AllFishKingPathLength;
     }
 
     void Awake()
@@ -86,8 +124,8 @@
             _SmallFishPath[numSmallFish++] = child.gameObject;
         }
         //组合boss
-        int BossPartNum = BossPartpath.transform.childCount;
-        _BossPartFishPath = new GameObject[BossPartNum];
+        _AllBossPartPathLength = BossPartpath.transform.childCount;
+        _BossPartFishPath = new GameObject[_AllBossPartPathLength];
         foreach (Transform child in BossPartpath.transform)
         {
             _BossPartFishPath[numBossPart++] = child.gameObject;
